Make the advert reward go to the fish the player watched the video for. Today the unlock lands on whichever fish the radar is targeting when the advert result arrives, so if the target moves during the video, the wrong collection entry is unlocked and the intended one stays locked. An advert result still pending from earlier can likewise be taken as the answer to a video that has only just started. The fish targeted when the video starts should receive the reward, and only a result arriving from then on should count.

The flow has two moments that matter: TryToPlayVideo, where the player commits to a video, and the later update in which a result other than NotTriggered turns up. At present the first moment records only that a video is being watched. The choice of fish is left to the second moment, when the reward branch indexes collectionentries with Radar_BestFish.FishIndexForRadarTarget as it stands right then. Nothing ties that value to the one in force when the video was requested.

That is the cause of the wrong unlock. Say the target index is 4 when TryToPlayVideo is called and 7 by the time the result is AllowReward. The present code calls VideoForSHow on entry 7, and entry 4, the fish the player sat through an advert for, gets nothing. With the index remembered at the start, the same sequence calls VideoForSHow on entry 4. If the target does not move, both versions pick the same entry. Whether the radar really retargets during a video depends on code elsewhere and still has to be checked, but the reward should not rely on it holding still.

The second way to reward the wrong fish is a result that is already waiting. The update looks at GetAdvertResult(false) first and calls GetAdvertResult(true) only once it has decided to act, so the true argument probably means that the result is taken and cleared. TryToPlayVideo starts a new video without clearing anything. If an AllowReward from an earlier video is still pending and the radar is now on 7, the very next update sees it, unlocks entry 7 at once and stops waiting, while the result of the video just started is left over in its turn. Once the pending result is dropped at the start, that update should find NotTriggered and keep waiting.

A leftover like that is plausible. BaitToUse constructs this class in more than one place, and a fresh instance does not know that an older one was waiting, so an answer could arrive with nobody to collect it. Dropping it does mean that an old reward is lost, but by then there is no record of which fish it was for, and giving it to the current target is exactly the mistake I want to remove.

For the remembered target I store the index as an int in a private field. Holding the collection entry itself would need the player inside TryToPlayVideo, which BaitToUse calls with no arguments, so that signature has to stay as it is. Making the radar hold its target still during a video would push this class's concern into Radar_BestFish. A plain index taken at the start is the smallest thing that answers the question, and it is used with the same collectionentries lookup as before.

Order inside TryToPlayVideo matters. The old result must go before PlayVideoAd is called, because the manager might set a result during that call, and clearing afterwards would throw away the genuine answer. The index is also taken before the call, in case starting the video lets anything else run. The field needs no special starting value, since it is read only while handling a result for a video, and TryToPlayVideo always sets it along with WatchingVideo.

If TryToPlayVideo is called again while a result is awaited, it still starts another video as it does now, and the latest call decides the fish. I considered ignoring the second call, but if a result never came the player could no longer retry, which would be a new problem. The error path keeps its meaning too: a result that is not a reward unlocks nothing and still reports WasError. The comments that say the entry comes from the current radar target need to change with the behaviour.

A test should start a video with the target at 4, move it to 7, deliver AllowReward and check that only entry 4 is unlocked. A second should leave a reward pending, start a video and check that the next update returns false with nothing unlocked, then deliver the new result and see it handled once. An unchanged target and a non-reward result are worth pinning as well. The meaning of the true argument should be confirmed in AdvertManager, since the leftover handling rests on it.

@@ -1,8 +1,9 @@
 /*
  * Runs a watch-an-advert-to-unlock flow for the radar's target fish. While idle, each update
- * checks whether advert availability has changed. After TryToPlayVideo it waits for a result, and
- * on a reward it calls VideoForSHow on the collection entry at
- * Radar_BestFish.FishIndexForRadarTarget.
+ * checks whether advert availability has changed. TryToPlayVideo remembers which fish the radar is
+ * targeting, drops any leftover advert result and starts the video. Updates then wait for a
+ * result, and on a reward VideoForSHow is called on the collection entry of the remembered fish,
+ * even if Radar_BestFish.FishIndexForRadarTarget has changed in the meantime.
  */
 namespace DesertIslandFishing.RadarGuide.MainInfoPage
 {
@@ -18,7 +19,8 @@
         /// <summary>
         /// Returns true once, when an advert result arrives, and WasError tells the caller whether
         /// it was anything other than a reward. AdvertStateChanged is set only while idle, when
-        /// availability differs from VideoReady.
+        /// availability differs from VideoReady. A reward goes to the fish that was the radar
+        /// target when TryToPlayVideo was called, not to the target at the time of the result.
         /// </summary>
         public bool UpdateUnlockBaitWithAdvert(out bool AdvertStateChanged, Player player, out bool WasError)
         {
@@ -35,13 +37,15 @@
             else
             {   
                 // NotTriggered is ignored, so the method keeps returning false until
-                // some other result arrives.
+                // some other result arrives. TryToPlayVideo has already dropped any result that
+                // was left over from before the video.
                 if (SpringAdvert.AdvertManager.GetAdvertResult(false) != SpringAdvert.AdvertResult.NotTriggered)
                 {
                     WatchingVideo = false;
                     if (SpringAdvert.AdvertManager.GetAdvertResult(true) == SpringAdvert.AdvertResult.AllowReward)
                     {                        
-                        player.collection.collectionentries[Radar_BestFish.FishIndexForRadarTarget].VideoForSHow();
+                        // The radar may have picked another target while the video was playing.
+                        player.collection.collectionentries[FishIndexForVideo].VideoForSHow();
                         return true;
                     }
                     
@@ -55,6 +59,13 @@
         
         public void TryToPlayVideo()
         {
+            // The reward belongs to the fish the player is looking at now.
+            FishIndexForVideo = Radar_BestFish.FishIndexForRadarTarget;
+
+            // Drop a result that nobody collected, so it is not taken as the answer to this
+            // video. This has to come before PlayVideoAd, which may set a result of its own.
+            SpringAdvert.AdvertManager.GetAdvertResult(true);
+
             WatchingVideo = true;
             SpringAdvert.AdvertManager.PlayVideoAd();
         }
@@ -65,5 +76,9 @@
 
         bool WatchingVideo;
         bool VideoReady;
+
+        // Collection index of the fish the current video was started for.
+        // Only meaningful while WatchingVideo is true.
+        int FishIndexForVideo;
     }
 }
